The step that re-anchors the followed transform under the shadow and records its world height as the scaling baseline is written out twice: once at start-up and again when sideways movement stops. A future fix to one copy could easily miss the other. Both should share one definition, with unchanged behaviour.

When a FollowingTransform is configured, Start places it at the shadow's local x and z with the configured FollowingTransformLocalStartingPos as local y. It then stores the resulting world y in FollowingTransformStartingPos. LateUpdate repeats the same two statements, inside the same null check, on the first frame after entity.MovingSides turns false. The two copies are identical today. The explaining comment sits only on the Start copy, so the LateUpdate copy reads as if it might do something different. Anyone changing how the baseline is captured, for example to keep the followed transform's x and z, has to find and edit both.

I want one private method that does the re-anchoring and checks for a missing FollowingTransform itself, so that both call sites become a single call. Start still needs its own null check around capturing StartingScale from transform.localScale, because that capture happens only once and is not part of the baseline reset. I keep it separate and call the new method right after it. I considered folding the FixedHeight capture into the same helper as well. Start only does that when fixedHeightSet is false, though, while LateUpdate always does it, so merging them would need a flag and would make the code less clear. The comment about the zero point moves onto the helper, where it now covers both uses.

Behaviour stays the same. Say the shadow's localPosition is (0.5, -1, 0) and FollowingTransformLocalStartingPos is 0.2. Today both Start and the stop-moving frame set the followed transform's localPosition to (0.5, 0.2, 0) and record its world y. After the change the helper does exactly that from both places. With no FollowingTransform assigned, the helper returns early, as the old null checks skipped the block. In Start, StartingScale is still captured before the baseline, and that order never mattered because neither step reads the other.

A test should check two things. Right after Start, FollowingTransformStartingPos should equal the followed transform's world y. After a frame where MovingSides goes from true to false, it should equal the followed transform's new world y. A shadow without a followed transform should still start and update without errors.

@@ -168,11 +168,21 @@
         if (FollowingTransform != null)
         {
             StartingScale = transform.localScale;
-            // The followed transform is placed at the shadow's local x and z with the configured
-            // local y, and its resulting world y becomes the zero point for scaling.
-            FollowingTransform.localPosition = new Vector3(transform.localPosition.x, FollowingTransformLocalStartingPos, transform.localPosition.z);
-            FollowingTransformStartingPos = FollowingTransform.position.y;
-        }
+        }
+        ResetFollowingBaseline();
+    }
+
+    // The followed transform is placed at the shadow's local x and z with the configured local y,
+    // and its resulting world y becomes the zero point for scaling. Does nothing when no transform
+    // is followed.
+    void ResetFollowingBaseline()
+    {
+        if (FollowingTransform == null)
+        {
+            return;
+        }
+        FollowingTransform.localPosition = new Vector3(transform.localPosition.x, FollowingTransformLocalStartingPos, transform.localPosition.z);
+        FollowingTransformStartingPos = FollowingTransform.position.y;
     }
 
     void LateUpdate()
@@ -185,11 +195,7 @@
             if (wasMovingSides)
             {
                 FixedHeight = transform.position.y;
-                if (FollowingTransform != null)
-                {
-                    FollowingTransform.localPosition = new Vector3(transform.localPosition.x, FollowingTransformLocalStartingPos, transform.localPosition.z);
-                    FollowingTransformStartingPos = FollowingTransform.position.y;
-                }
+                ResetFollowingBaseline();
             }
             transform.position = new Vector3(transform.position.x, fixedHeight, transform.position.z);
 
